When a received packet fails its checksum, the decoder throws away everything that follows it in the same chunk. Good packets behind the bad one never reach onDataParsed. If the chunk ended partway through a packet, the next call starts reading in the middle of it and the stream stays out of step.

One damaged packet should cost only itself: log it as now, do not raise it, and carry on with the bytes behind it. Bytes held for a later call should also stay intact if the caller reuses its array. Return values and log texts should stay as they are.

Decode receives arbitrary chunks of a byte stream and has to find the packets inside them. A chunk can hold half a packet, exactly one, or several with a piece of another at the end. The only thing that tells the method where one packet stops and the next begins is its position in the stream, so every byte that arrives has to be either consumed as part of a packet or kept. Once some bytes vanish, the position is wrong.

The checksum branch breaks that rule. When crcResult differs from header.Checksum, the method logs the mismatch and returns the buffer straight away. The code that looks at surplus bytes comes after that return, so it never runs for a damaged packet. Nothing puts the surplus into savedData either, so those bytes are simply gone.

Take two packets with 10-byte bodies arriving together. Each is 24 header bytes plus 10, so the chunk is 68 bytes long. Suppose one body byte of the first is damaged. Under the present lines the first 34 bytes are decoded, the checksum fails, the log line is written and the method returns. The second packet is perfectly good, yet onDataParsed is never raised for it. With the new lines the position moves to 34, another 34 bytes are found there, the second body passes and is raised, and the position reaches 68.

The second example is worse. The chunk holds the damaged 34-byte packet and the first 20 bytes of a good one, and the remaining 14 arrive in the next call. Today the 20 bytes are lost. The next call sees 14 bytes, fewer than HeadLength, and keeps them as if they started a packet. Whatever comes after is glued behind them and read as a header from the wrong place. With the new lines the 20 bytes are kept, the 14 complete them to 34, and the good packet is raised.

Carrying on after a mismatch is reasonable because the checksum is taken over the body only, after unmasking, with header.Length as its size. By the time it fails, the length has already been used to cut the body out of the chunk. A damaged body byte says nothing against that length, so the end of the packet is still the best known start of the next one.

The length itself could be the damaged field, and then going on from the computed end lands in the wrong place. I accept that. Dropping the rest of the chunk only helps in that case if the chunk happens to end on a packet boundary, which a stream does not promise. The existing answer to a negative length, discarding what is left, stays as it is.

The smallest remedy would be to repeat the surplus block inside the mismatch branch, or move it to a helper called from both places. I prefer a loop. The present code handles surplus by copying it into a new array and calling Decode again, so a chunk with many small packets nests one call per packet and copies the tail each time. With the mismatch path continuing as well, going on to the next packet becomes the normal course for both outcomes, and a loop with an offset says that directly.

The loop also lets the pending bytes be handled once, up front. If savedData is not empty, it is joined with the new chunk and cleared, and the joined array takes the place of the argument. From there on there is a single path. The header fields are still read through index, which now starts at offset instead of zero, so their order is untouched.

The return value needs care, since the method is public even though the chat controller calls it as a bare statement and takes bodies through the event. Today a call with nothing pending returns the first body, including one that failed its checksum, or savedData when no packet is complete. A call with pending bytes returns an empty array. I keep all of that: result starts as an empty array in the pending case and as null otherwise, takes the first buffer, and falls back to savedData at the end.

The log texts stay the same too. The recursive calls log the length of the tail they are given, which is what left holds at the same moment in the loop. A 34-byte packet followed by 5 bytes therefore still logs 24 and 5 for the short remainder. Using the full chunk length there would quietly change the numbers, so all three messages use left.

There is a related weakness in how bytes are kept. For an incomplete packet, savedData is set to the very array the caller passed in. If that caller reads the next chunk into the same array, the kept bytes change before they are joined. Since the loop has to keep a tail from some offset anyway, SavePending always copies, including when the offset is zero. The contents returned in that case are equal to before, but the array is no longer the caller's own.

Some boundaries deserve a look. A chunk that ends exactly on a packet must not go round again, or it would log a short header for zero bytes, so the loop stops when offset equals the array length. An empty chunk with nothing pending still enters the loop once and logs as it does now. A packet with a zero length still advances by the 24 header bytes, so the loop always makes progress.

I leave one neighbouring case alone. If a handler of onDataParsed throws, the exception leaves Decode and the bytes behind that packet are lost, both today and afterwards. Deciding whether a failed handler should keep them for the next call is a separate question about the handlers, not about damaged packets, and it would mean savedData is filled while the event is running.

Tests should pin the 68-byte chunk with a damaged first body: exactly one event, carrying the second body, while the call returns the first. The split version with 20 and then 14 bytes should raise the good packet on the second call. Three good packets in one chunk should arrive in order. One more test should pass an incomplete packet, overwrite the array afterwards, send the remainder, and still see the correct body. The comments that describe recursion and dropped bytes have to change along with the code.

@@ -4,7 +4,8 @@
  * body, masks the five header fields with a random key and the body with that key's low byte, then
  * writes the header big-endian in front. Decode reverses these steps: it reads and unmasks the
  * header and keeps bytes in savedData until a whole body has arrived. It then unmasks and checks
- * the body, raises onDataParsed, and recurses on any trailing bytes. The static table must be
+ * the body, raises onDataParsed if the checksum matches, and in either case goes on with the
+ * bytes behind that packet. The static table must be
  * filled by CRCInit before any checksum is taken, which the constructor does.
  */
 using LitJson;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 未处理完的接收数据缓存
+        /// 缓存的是副本，不引用调用者传入的数组
         /// </summary>
         private byte[] savedData;
 
@@ -168,25 +170,45 @@
         /// 解码流程为：
         /// 1.解密包头的 Version type Length SessionID Checksum
         /// 2.验证数据包的完整性并缓存
-        /// 3.解密数据包体
+        /// 3.解密数据包体并校验，校验失败的包只记录日志，不触发 onDataParsed
+        /// 4.继续处理该包之后的数据，直到剩余数据不足一个完整的包
         /// </summary>
         /// <param name="ReceiveMsg">原始数据</param>
-        /// <returns>解码后的数据</returns>
+        /// <returns>
+        /// 没有缓存数据时返回第一个包体（校验失败也返回），没有完整的包则返回缓存的数据；
+        /// 有缓存数据时返回空数组
+        /// </returns>
         public byte[] Decode(byte[] ReceiveMsg)
         {
-            if (savedData.Length == 0)
-            {
-                // Less than a full header: everything is kept and the pending buffer is returned,
-                // not a decoded body.
-                if (ReceiveMsg.Length < HeadLength)
-                {
-                    savedData = ReceiveMsg;
-                      
-                    BririBex.RALREVANChatPController.AddLog("Decode 0:" + (HeadLength) + "," + ReceiveMsg.Length);
-                    return savedData;
+            // Stays null until the first body is cut out of the chunk.
+            byte[] result = null;
+            if (savedData.Length > 0)
+            {
+                // Pending bytes are put in front of the new chunk and savedData is cleared, so the
+                // loop below sees one continuous run of bytes; bodies reach callers only through
+                // onDataParsed here, since this case returns an empty array.
+                List<byte> receivedList = new List<byte>();
+                receivedList.AddRange(savedData);
+                receivedList.AddRange(ReceiveMsg);
+                savedData = new byte[0];
+                ReceiveMsg = receivedList.ToArray();
+                result = new byte[0];
+            }
+
+            // Start of the packet being read; each round handles one packet.
+            int offset = 0;
+            while (true)
+            {
+                int left = ReceiveMsg.Length - offset;
+                // Less than a full header: the remaining bytes are kept for the next call.
+                if (left < HeadLength)
+                {
+                    SavePending(ReceiveMsg, offset);
+                    BririBex.RALREVANChatPController.AddLog("Decode 0:" + (HeadLength) + "," + left);
+                    break;
                 }
                 NetPackageHead header = new NetPackageHead();
-                int index = 0;
+                int index = offset;
                 // Read order must match the write order in Encode.
                 header.key = GetInt(ReceiveMsg, ref index);
                 header.Version = GetInt(ReceiveMsg, ref index);
@@ -196,68 +218,72 @@
                 header.Checksum = GetInt(ReceiveMsg, ref index);
                 DecodeHead(ref header);
 
-                // A negative decoded length discards this chunk and anything pending.
+                // A negative decoded length discards this header and everything behind it.
                 if (header.Length < 0)
                 {
                     savedData = new byte[0];
-                    BririBex.RALREVANChatPController.AddLog("Decode 1:" + HeadLength + "," + ReceiveMsg.Length + "," + header.Length);
-                    return savedData;
-                }
-
-                // If the body is incomplete, the whole chunk, header included, is kept so the next
-                // call parses it again from the header; Length 100 with 60 body bytes received
-                // saves 84 bytes.
-                if (header.Length > ReceiveMsg.Length - HeadLength)
-                {
-                    savedData = ReceiveMsg;
-                      
-		            BririBex.RALREVANChatPController.AddLog("Decode 2:" + HeadLength + "," + ReceiveMsg.Length + "," + header.Length);
-                    return savedData;
+                    BririBex.RALREVANChatPController.AddLog("Decode 1:" + HeadLength + "," + left + "," + header.Length);
+                    break;
+                }
+
+                // If the body is incomplete, the remaining bytes, header included, are kept so the
+                // next call parses them again from the header; Length 100 with 60 body bytes
+                // received saves 84 bytes.
+                if (header.Length > left - HeadLength)
+                {
+                    SavePending(ReceiveMsg, offset);
+                    BririBex.RALREVANChatPController.AddLog("Decode 2:" + HeadLength + "," + left + "," + header.Length);
+                    break;
                 }
                 byte[] buffer = new byte[header.Length];
-                Array.Copy(ReceiveMsg, HeadLength, buffer, 0, header.Length);
+                Array.Copy(ReceiveMsg, offset + HeadLength, buffer, 0, header.Length);
 
                 // The body is unmasked before checksumming because Encode took the checksum over
                 // the plain body.
                 DecodeBody(header.key, ref buffer, header.Length);
                 int crcResult = CRCChecksum(ref buffer, header.Length);
-                // On mismatch the body is still returned, but onDataParsed is not raised and bytes
-                // after this packet are not processed.
+                // On mismatch onDataParsed is not raised, but Length has already told where this
+                // packet ends, so the bytes behind it are still processed.
                 if (crcResult != header.Checksum)
                 {
                     BririBex.RALREVANChatPController.AddLog("CRC Check error:crcResult:" + crcResult + "~~~head.checksum:" + header.Checksum);
-                    return buffer;
-                }
-                if (onDataParsed != null)
+                }
+                else if (onDataParsed != null)
                 {
                     onDataParsed(buffer);
                 }
 
-                // Surplus bytes begin the next packet and are handled recursively; a 34-byte
-                // packet followed by 5 bytes ends with those 5 bytes in savedData.
-                if (ReceiveMsg.Length > HeadLength + header.Length)
-                {
-                    byte[] newbuffer = new byte[ReceiveMsg.Length - HeadLength - header.Length];
-
-                    Array.Copy(ReceiveMsg, HeadLength + header.Length, newbuffer, 0, newbuffer.Length);
-
-                    Decode(newbuffer);
-                }
-                return buffer;
-            }
-            else
-            {
-                // Pending bytes are put in front of the new chunk and savedData is cleared first,
-                // so the recursive call takes the first branch; bodies reach callers only through
-                // onDataParsed, since this path returns an empty array.
-                List<byte> receivedList = new List<byte>();
-                receivedList.AddRange(savedData);
-                receivedList.AddRange(ReceiveMsg);
-                savedData = new byte[0];
-
-                Decode(receivedList.ToArray());
-                return new byte[0];
-            }
+                // Only the first body is returned, even if its checksum did not match.
+                if (result == null)
+                {
+                    result = buffer;
+                }
+
+                // Surplus bytes begin the next packet; a 34-byte packet followed by 5 bytes takes
+                // one more round and ends with those 5 bytes in savedData.
+                offset += HeadLength + header.Length;
+                if (offset == ReceiveMsg.Length)
+                {
+                    break;
+                }
+            }
+
+            // No whole packet was found: the pending buffer is returned, not a decoded body.
+            if (result == null)
+            {
+                result = savedData;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the bytes from offset to the end of data for the next Decode call. They are
+        /// copied, so the caller may reuse its array.
+        /// </summary>
+        private void SavePending(byte[] data, int offset)
+        {
+            savedData = new byte[data.Length - offset];
+            Array.Copy(data, offset, savedData, 0, savedData.Length);
         }
 
         /// <summary>
